Make typing of elements from computer-vision detections independent of the order in which detections are read. Today each detection changes its element at once and the next is judged against that. When two fall on the same spot, position on the page decides the type, and the loser can leave its close-button marker, selection state and element definition behind, which can then mistype other elements. Every detection should be judged against the page as it stood beforehand. Per spot one should win: combo box before other inputs, inputs before the rest, then closest fit. Only the winner may leave traces.

FillElementTypeByCV does matching and writing in one pass. It walks the core detections from top to bottom and left to right, finds a candidate for each, and immediately sets ElementType and ElementTypeSource, possibly ButtonInfo and Selected, and calls AddToElementDefinitions. The next detection is then matched against a cache that already carries the previous one's result. That is the root of the trouble: the cache is both the evidence and the output of the same loop.

The consequence differs by kind. If an earlier detection turned an element into an input, a later one that lands there finds it through the input checks in the loop or through similarCandidate, and those branches do nothing except upgrade to ComboBox. So among ordinary inputs the first one read wins. If the earlier type is not an input, nothing stops the later detection from going through the final branch and overwriting it, so among non-inputs the last one read wins. Neither rule looks at how well the detection fits the element.

Take an element at 100,100 sized 24 by 24, a RadioButton detection at 96,96 sized 32 by 32 and a CheckBox detection at 100,100 sized 24 by 24, and assume both are matched to it. The radio has the smaller top, so it is read first and the element becomes a RadioButton; the checkbox then meets an existing input and is discarded, although it covers the element exactly. With an overlap measure of shared area over combined area, the radio scores 576 / 1024, or 0.5625, and the checkbox scores 1, so the element becomes a CheckBox whichever is read first.

The other direction leaves debris. With full extraction on, let the same element be hit by a CloseOrMinimizeButton detection at 100,100 sized 24 by 24 and then by an Image detection at 98,102 sized 32 by 26. Assuming the close category maps to a non-input type, which is probably a button, the present lines end with ElementType Image, a ButtonInfo still saying Close, and two registered definitions for one element. The overlap scores are 1 and 528 / 880, or 0.6, so the close detection should win, and the image should never touch the element or the definitions.

The leftover definition is the most harmful part, because definitions are what the later size-based step uses to type still unknown elements. A type that the element itself no longer has can spread to others of the same size. A ComboBox upgrade over an element that CV typed moments earlier has the same flaw: the type changes, but the only registered definition keeps the older one.

I therefore split the work into three steps. FindCvMatches keeps the existing loop, in the same reading order, but only records pairs of detection and element. SelectBestCvMatches reduces them to one winner per spot. ApplyCvMatch is the only place that writes. FillElementTypeByCV keeps its name and parameters and just connects the three, so the extraction flow that calls it with the cache and the request needs no change.

A smaller fix would be to keep the loop and, on a conflict, compare fits and undo the loser. That means restoring ButtonInfo and Selected and withdrawing a definition, and I do not know of a way to withdraw one. It would also leave matching itself dependent on what was written before. Recording first makes the undo unnecessary.

The winner rule should not invent new priorities where the present outcome is already stable. In the same spot, a ComboBox detection beats another input in either order today, and an input replaces or blocks a non-input in either order. GetCvPrecedence expresses exactly that with 2, 1 and 0. Only within one level, where reading order decides now, does the overlap decide instead. A full tie goes to the detection read first, since the LINQ ordering is stable.

Two matches compete when they name the same element, or when the stronger one is an input and the two elements have similar regions. The second half keeps the rule that an input absorbs a second claim on practically the same area. Because matches are visited strongest first, each needs comparing only with those already kept. One visible effect is that a non-input detection read before an input on a neighbouring element of the same region now yields, where today both are typed.

Inputs that were known before the CV step need separate treatment. A ComboBox detection that coincides with one changes its type and source, but does not register a definition or touch the selection state. I carry that as IsKnownInput on the recorded match, so ApplyCvMatch returns early for it, and it skips the candidate validation just as it does now. An element claimed only by other detections is no longer confused with such an input; its ComboBox winner is applied in full, definition included.

IsValidCandidateForCv has a hidden dependency on the immediate writes. It rejects a label as ComboBox or DataGrid when its single input child is a radio or checkbox, and that child may have become one only through an earlier detection. Without writes in between, the child's own type no longer shows this. So I validate the radio and checkbox matches first and pass the accepted ones in, and the child lookup counts both the child's own type and a pending match. This also makes the rejection work when the label's detection is read first, which it does not today.

There is a wider effect that I accept on purpose. A detection that is dropped today merely because an earlier one had already made an input under it now goes through ordinary matching and may type another element. Conversely, one that only loosely coincides with a freshly typed element must now qualify as a match by itself. Both follow from judging every detection against the same page. I still have to check that IsCvDropdown does not read types written by this step, though it probably relies on the detections.

The fit calculation works on the left, top, width and height of both regions and returns 0 when they do not overlap, which also keeps the division safe, since a positive intersection implies a positive union. Winners are applied in reading order rather than in order of strength, so definitions are still registered in the sequence the later step gets now.

Tests should pin down both examples above, each also with coordinates shifted so that the detections are read in the opposite order, and assert the type, ButtonInfo, Selected and the number of definitions. I would add a ComboBox against a better-fitting checkbox, where ComboBox must win; a known input upgraded to ComboBox without a new definition; and a label whose only child is claimed by a radio detection read after the label's own. A page with one detection per element should come out as it does today.

@@ -1,8 +1,10 @@
 /*
  * Assigns UI element types and auto anchors to the elements held in a DOMCache through static
- * steps of DOMExtractorService. Computer-vision detections are matched onto DOM elements under
- * their center; a matching element is retyped with source CV and registered in the cache's element
- * definitions. Those definitions, looked up by exact size, can then type still-unknown elements.
+ * steps of DOMExtractorService. Computer-vision detections are first matched onto DOM elements
+ * under their center, without changing the cache; where several compete for one place only the best
+ * is kept. Its element is then retyped with source CV and, unless it was a known input already,
+ * registered in the cache's element definitions. Those definitions, looked up by exact size, can
+ * then type still-unknown elements.
  * Buttons that have a main anchor may get their type overridden, and anchors are computed for
  * relevant elements and groups. All steps share state only by mutating the cache's elements, so
  * definitions added by the CV step are seen by any step that runs after it.
@@ -32,13 +34,31 @@
     internal partial class DOMExtractorService : BaseExtractor<ExtractDOMRequest>, IDOMExtractorService
     {
         /// <summary>
-        /// Walks core CV detections in reading order (top, then left) and, for each, either retypes
-        /// an overlapping input, skips the detection, or picks one DOM element to take the CV type.
+        /// Types DOM elements by CV in three steps: all detections are matched against the cache as
+        /// the earlier steps left it, competing matches are reduced to the best one, and only the
+        /// remaining matches are written to the elements.
         /// </summary>
         private static void FillElementTypeByCV(DOMCache cache, AnalysisRequest request)
         {
             if (cache.CVData?.Elements == null)
                 return;
+
+            var matches = FindCvMatches(cache, request);
+            foreach (var match in SelectBestCvMatches(cache, matches))
+            {
+                ApplyCvMatch(cache, match);
+            }
+        }
+
+        /// <summary>
+        /// Walks core CV detections in reading order (top, then left) and, for each, either records
+        /// an upgrade of an overlapping input, skips the detection, or records one DOM element to
+        /// take the CV type. Nothing is written to the elements here, so no detection influences
+        /// how another one is matched.
+        /// </summary>
+        private static List<CvElementTypeMatch> FindCvMatches(DOMCache cache, AnalysisRequest request)
+        {
+            var matches = new List<CvElementTypeMatch>();
 
             foreach (var cvEl in cache.CVData.Elements
                 .OrderBy(e => e.AbsoluteRegion.Top)
@@ -81,8 +101,10 @@
                     continue;
                 }
 
-                // Inputs seen before a match, kept so a later candidate that overlaps one of them
-                // updates that input instead of becoming a second element.
+                // Inputs known from the earlier steps and seen before a match, kept so a later
+                // candidate that overlaps one of them at most upgrades that input instead of
+                // becoming a second element. Elements claimed by other detections are not treated
+                // as inputs here; those conflicts are settled once all matches are known.
                 var similarRegionInputs = new List<WebElementData>();
 
                 foreach (var el in allElements)
@@ -99,8 +121,7 @@
                             // don't add a new one
                             if (cvElType == UIElementType.ComboBox && el.ElementType != UIElementType.ComboBox)
                             {
-                                el.ElementType = cvElType;
-                                el.ElementTypeSource = ElementTypeSource.CV;
+                                matches.Add(new CvElementTypeMatch(cvEl, el, cvElType, isKnownInput: true));
                             }
                             shouldBeAdded = false;
                             break;
@@ -208,39 +229,104 @@
                 {
                     if (cvElType == UIElementType.ComboBox && similarCandidate.ElementType != UIElementType.ComboBox)
                     {
-                        similarCandidate.ElementType = cvElType;
-                        similarCandidate.ElementTypeSource = ElementTypeSource.CV;
+                        matches.Add(new CvElementTypeMatch(cvEl, similarCandidate, cvElType, isKnownInput: true));
                     }
                 }
                 else if (request.EnableFullExtraction || cvElType != UIElementType.Image)
                 {
-                    // The candidate gets the CV type only after the extra radio, checkbox, combo
-                    // and grid checks pass.
-                    if (!IsValidCandidateForCv(cache, candidate, cvElType))
-                    {
-                        continue;
-                    }
-
-                    candidate.ElementType = cvElType;
-                    candidate.ElementTypeSource = ElementTypeSource.CV;
-
-                    if (cvEl.CategoryType == VisionCategoryType.CloseOrMinimizeButton)
-                        candidate.ButtonInfo = new ButtonInfo()
-                        {
-                            Type = ButtonType.Close
-                        };
-
-                    if (cvElType is UIElementType.RadioButton or UIElementType.CheckBox)
-                    {
-                        // The selection state comes from the CV flag, mapping to On or Off.
-                        candidate.Selected = cvEl.Flag.HasFlag(CvFlagType.IsSelected) ? CellState.On : CellState.Off;
-                    }
-
-                    // Registering the element here makes its type available to the
-                    // definition-based typing step.
-                    cache.AddToElementDefinitions(candidate, cvElType);
-                }
-            }
+                    matches.Add(new CvElementTypeMatch(cvEl, candidate, cvElType));
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Drops invalid matches and keeps one match per place: the one with the higher precedence
+        /// and, within the same precedence, the one whose detection fits its element best. The
+        /// result is in reading order.
+        /// </summary>
+        private static List<CvElementTypeMatch> SelectBestCvMatches(DOMCache cache, List<CvElementTypeMatch> matches)
+        {
+            // Radio and checkbox matches are validated first, because the check of a label depends
+            // on whether its child is going to be one of them.
+            var valid = new List<CvElementTypeMatch>();
+            foreach (var match in matches.OrderByDescending(m => IsCvRadioOrCheckbox(m.ElementType)))
+            {
+                if (match.IsKnownInput || IsValidCandidateForCv(cache, match.Element, match.ElementType, valid))
+                    valid.Add(match);
+            }
+
+            // Strongest first, so each match is compared only with the ones already kept. The sort
+            // is stable, which leaves a full tie to the detection that is read first.
+            var kept = new List<CvElementTypeMatch>();
+            foreach (var match in matches
+                .Where(m => valid.Contains(m))
+                .OrderByDescending(m => GetCvPrecedence(m.ElementType))
+                .ThenByDescending(m => m.Fit))
+            {
+                if (!kept.Any(k => IsSamePlace(k, match)))
+                    kept.Add(match);
+            }
+
+            return matches.Where(m => kept.Contains(m)).ToList();
+        }
+
+        /// <summary>
+        /// Writes a match that won its place to the element. This is the only CV step that changes
+        /// the cache.
+        /// </summary>
+        private static void ApplyCvMatch(DOMCache cache, CvElementTypeMatch match)
+        {
+            var element = match.Element;
+            element.ElementType = match.ElementType;
+            element.ElementTypeSource = ElementTypeSource.CV;
+
+            // An input known before the CV step only has its type upgraded.
+            if (match.IsKnownInput)
+                return;
+
+            if (match.Detection.CategoryType == VisionCategoryType.CloseOrMinimizeButton)
+                element.ButtonInfo = new ButtonInfo()
+                {
+                    Type = ButtonType.Close
+                };
+
+            if (IsCvRadioOrCheckbox(match.ElementType))
+            {
+                // The selection state comes from the CV flag, mapping to On or Off.
+                element.Selected = match.Detection.Flag.HasFlag(CvFlagType.IsSelected) ? CellState.On : CellState.Off;
+            }
+
+            // Registering the element here makes its type available to the definition-based typing
+            // step.
+            cache.AddToElementDefinitions(element, match.ElementType);
+        }
+
+        /// <summary>
+        /// Two matches compete when they name the same element, or when the stronger one is an
+        /// input that covers practically the same region as the other element.
+        /// </summary>
+        private static bool IsSamePlace(CvElementTypeMatch stronger, CvElementTypeMatch other)
+        {
+            return stronger.Element == other.Element ||
+                (stronger.ElementType.IsInputElement() && stronger.Element.AbsoluteRegion.IsSimilar(other.Element.AbsoluteRegion));
+        }
+
+        /// <summary>
+        /// ComboBox goes before any other input, and inputs go before everything else.
+        /// </summary>
+        private static int GetCvPrecedence(UIElementType cvElType)
+        {
+            if (cvElType == UIElementType.ComboBox)
+                return 2;
+
+            return cvElType.IsInputElement() ? 1 : 0;
+        }
+
+        private static bool IsCvRadioOrCheckbox(UIElementType elementType)
+        {
+            return elementType is UIElementType.RadioButton or UIElementType.CheckBox;
         }
 
         /// <summary>
@@ -271,11 +357,31 @@
         }
 
         /// <summary>
+        /// Shared area of detection and element divided by their combined area: 1 for identical
+        /// regions, 0 for regions that do not overlap.
+        /// </summary>
+        private static double GetCvFit(CvElementData cvEl, WebElementData el)
+        {
+            var cvReg = cvEl.AbsoluteRegion;
+            var elReg = el.AbsoluteRegion;
+
+            double width = Math.Min(cvReg.Left + cvReg.Width, elReg.Left + elReg.Width) - Math.Max(cvReg.Left, elReg.Left);
+            double height = Math.Min(cvReg.Top + cvReg.Height, elReg.Top + elReg.Height) - Math.Max(cvReg.Top, elReg.Top);
+            if (width <= 0 || height <= 0)
+                return 0;
+
+            var shared = width * height;
+            var combined = (double)cvReg.Width * cvReg.Height + (double)elReg.Width * elReg.Height - shared;
+            return shared / combined;
+        }
+
+        /// <summary>
         /// Rejects an icon as a radio or checkbox when no checkable or selectable parent is found,
         /// using a second condition on parents more than three times the icon's height. Also
-        /// rejects a label as combo or grid when its single input child is a radio or checkbox.
-        /// </summary>
-        private static bool IsValidCandidateForCv(DOMCache cache, WebElementData element, UIElementType cvElType)
+        /// rejects a label as combo or grid when its single input child is a radio or checkbox, or
+        /// is about to become one through an accepted match.
+        /// </summary>
+        private static bool IsValidCandidateForCv(DOMCache cache, WebElementData element, UIElementType cvElType, List<CvElementTypeMatch> acceptedMatches)
         {
             if ((cvElType == UIElementType.RadioButton || cvElType == UIElementType.CheckBox) && element.IsIcon())
             {
@@ -288,12 +394,21 @@
 
             if ((cvElType == UIElementType.ComboBox || cvElType == UIElementType.DataGrid) && element.IsLabelByTag())
             {
-                var child = cache.GetChildren(element, e => e.IsInputElement()).SingleOrDefaultSafe();
-                if (child != null && (child.ElementType == UIElementType.RadioButton || child.ElementType == UIElementType.CheckBox))
+                var child = cache.GetChildren(element, e => e.IsInputElement() || IsMatchedAsRadioOrCheckbox(e, acceptedMatches)).SingleOrDefaultSafe();
+                if (child != null && (IsCvRadioOrCheckbox(child.ElementType) || IsMatchedAsRadioOrCheckbox(child, acceptedMatches)))
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Matches are not written yet while they are validated, so the element's own type does not
+        /// show that a detection will make it a radio or checkbox.
+        /// </summary>
+        private static bool IsMatchedAsRadioOrCheckbox(WebElementData element, List<CvElementTypeMatch> matches)
+        {
+            return matches.Any(m => m.Element == element && IsCvRadioOrCheckbox(m.ElementType));
         }
 
         /// <summary>
@@ -421,5 +536,32 @@
             // Reached only when no label was found, so the result is false here.
             return label != default;
         }
+
+        /// <summary>
+        /// A CV detection paired with the DOM element it would type, before anything is written.
+        /// </summary>
+        private sealed class CvElementTypeMatch
+        {
+            public CvElementTypeMatch(CvElementData detection, WebElementData element, UIElementType elementType, bool isKnownInput = false)
+            {
+                Detection = detection;
+                Element = element;
+                ElementType = elementType;
+                IsKnownInput = isKnownInput;
+                Fit = GetCvFit(detection, element);
+            }
+
+            public CvElementData Detection { get; }
+
+            public WebElementData Element { get; }
+
+            // The type to assign, which can differ from the category of the detection.
+            public UIElementType ElementType { get; }
+
+            // True when the element was an input before the CV step and only its type is upgraded.
+            public bool IsKnownInput { get; }
+
+            public double Fit { get; }
+        }
     }
 }
